Confirming a web exclusion refuses any address that begins with http:// or https://, so someone who pastes a link from a browser has to delete the prefix by hand. Stray spaces are worse: an address of blanks only is accepted, and a leading space lets a prefixed address through unchanged.

On confirmation, the dialog should drop surrounding spaces and any leading http:// or https://, keep and show the cleaned address, and accept it. If nothing remains, it should refuse as it does for an empty address and leave the typed text alone. Addresses that are already clean must behave as before.

The Address rule passes whenever _doValidate is false. When the flag is true, it passes only if Address is not null or empty and does not start with http:// or https://, ignoring case. IsValid raises the flag, validates Address, lowers the flag and returns the result. So the only moment that matters for the user is confirmation, and at that moment a prefixed address is simply a failure.

That is strict in an unhelpful place. A copied link normally carries its scheme, and the dialog knows exactly which two prefixes it objects to. Take https://example.com/docs: under the present rule the second StartsWith is true, the negated group is false, and IsValid returns false. The user has to work out that the first eight characters are the trouble and remove them, although the rest is precisely what the rule would accept.

The same condition is also too loose about blanks. string.IsNullOrEmpty is false for three spaces, and three spaces start with neither prefix, so IsValid returns true for an address that says nothing. A leading space followed by https://example.com/docs gets through too, because the prefix comparison starts at the space. Both come from comparing the raw text, so one notion of a clean address can settle the prefix and the blanks together.

I define the clean form as the text with surrounding white space trimmed and leading web prefixes cut off. On confirmation the dialog works out that form and writes it through the Address setter, which puts it in Model.Url. With https://example.com/docs the model ends up holding example.com/docs and IsValid returns true. With the leading space in front the result is the same, where today the model keeps the space and the prefix. A plain example.com is its own clean form, so nothing is written and it is accepted as now.

The obvious alternative is to clean inside the Address setter. I prefer not to, because the setter probably runs from a text box binding, and depending on how that binding updates, it could rewrite text while the user is still typing. A trailing space before the next word, or a just-typed prefix, would vanish under the cursor. Confirmation is a single, well-defined point, and the setter stays the plain pass-through that it is.

Another option is to relax the rule so that it ignores prefixes and blanks without changing the text. That would let prefixed addresses through confirmation, which the current rule deliberately prevents, and whatever matches exclusions later probably relies on their absence. So I keep the rule strict and make it say what it means: the address must be non-empty and equal to its own clean form. Since cleaning happens first, the rule normally fails only when nothing usable is left.

That leftover case needs a decision. If the user enters only https://, the clean form is empty. Writing the empty string back would wipe the field and then complain about it, which hides what was refused. I leave the text alone instead. The rule then compares https:// with an empty clean form, finds them different and fails, as it does today. Three spaces take the same path and now fail, which is the intended difference. The rule attribute on Address is untouched, so the error resource is the same one.

A prefix can also be doubled, for instance when someone pastes a full link after an http:// already in the field. Cutting only once would leave http://https://example.com as https://example.com, and the rule would then refuse the result. Repeating the cut until no prefix is found gives example.com, and every cut shortens the string, so the loop ends. Trimming the start after each cut also handles a space between the prefix and the host. The comparison stays ordinal and case-insensitive, so HTTP:// is treated like http://.

Order matters inside IsValid. Changing the model from code does not by itself tell the view, so Address needs a change notification, just as TenantId raises one. The base class may run validation in response to that, which I would have to check. If I clean before raising _doValidate, any such validation still passes the rule, and the existing comment about the flag remains true. A missing Model is safe as well: the getter returns an empty string, nothing is written, and the null-intolerant setter is never reached.

Callers do notice two things. IsValid can now change the address held by the model before it returns, and it returns true for prefixed addresses that used to fail. The excludes dialog calls IsValid and acts on a false result, so it keeps the same contract and needs no adjustment, and the signature does not move. I do not widen the cleaning to other schemes: ftp://example.com is accepted as it stands today and stays that way. Nor do I judge whether the remainder is a sensible host, since the present rule does not either; https:///docs therefore becomes /docs, which is already accepted when typed directly.

A test should pin down the address after IsValid as well as its return value. The useful inputs are a clean address, each prefix in mixed case, surrounding spaces, a doubled prefix, a prefix alone, blanks alone and an empty string. For the refused ones it should assert that the text is exactly what was entered. One more check should confirm that a change notification for Address is raised when the text is rewritten, because without it the field would keep displaying the old text. The view model creates its view in the constructor, so such tests probably need a single-threaded apartment.

@@ -3,11 +3,15 @@
  * exposes its URL as Address, and offers the tenants passed to Init for selection. The constructor
  * registers the Address rule and creates the dialog view bound to this instance. Init must run
  * before Address or TenantId is set, because both setters write straight into Model. The Address
- * rule only takes effect while IsValid is running.
+ * rule only takes effect while IsValid is running. Before it checks the rule, IsValid tidies
+ * Address: surrounding white space and leading http:// or https:// prefixes are removed, and the
+ * result is written into Model. An address with nothing left after that is refused and stays as
+ * it was typed.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Controls;
 using Dalnolio.AntiVirus.Business.Admin.Controls.Resources;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Tenant;
@@ -24,6 +28,9 @@
         private bool _doValidate;
         private long? _tenantId;
 
+        // Prefixes that the Address rule refuses and that IsValid therefore cuts off first.
+        private static readonly string[] WebSchemes = { "http://", "https://" };
+
         public Control View { get; private set; }
 
         public WebWhitelistItemViewModel Model
@@ -34,8 +41,7 @@
 
         public WebExcludeDetailsDialogViewModel()
         {
-            AddRule("Address", new ValidateRule(() => !_doValidate || !(string.IsNullOrEmpty(Address) ||  Address.StartsWith("http://",StringComparison.OrdinalIgnoreCase) ||  Address.StartsWith("https://",StringComparison.OrdinalIgnoreCase))
-                                                    ));
+            AddRule("Address", new ValidateRule(() => !_doValidate || IsTidyAddress(Address)));
             View = new WebExcludeDetailsDialog();
             View.DataContext = this;
         }
@@ -69,7 +75,8 @@
         [Rule(typeof(Res), "Common.ParseError")]
         public string Address
         {
-            // The getter tolerates a null Model, but the setter does not.
+            // The getter tolerates a null Model, but the setter does not. The setter keeps the
+            // text exactly as given, so typing is never disturbed; tidying waits for IsValid.
             get { return Model == null ? string.Empty : Model.Url; }
             set { Model.Url = value; }
         }
@@ -94,6 +101,10 @@
 
         public bool IsValid()
         {
+            // Tidying comes before the flag is raised, so a validation triggered by its change
+            // notification still passes the Address rule.
+            TidyAddress();
+
             // The flag is raised only for this call and cleared after it, so validation triggered
             // elsewhere always passes the Address rule.
             _doValidate = true;
@@ -102,5 +113,43 @@
             return isValid;
         }
 
+        private void TidyAddress()
+        {
+            string tidied = GetTidyAddress(Address);
+            // When nothing usable is left, the typed text stays, so the user sees what was refused.
+            if (tidied.Length == 0 || tidied == Address)
+            {
+                return;
+            }
+
+            Address = tidied;
+            // The setter does not notify, so the view has to be told about the new text here.
+            NotifyPropertyChanged("Address");
+        }
+
+        private static bool IsTidyAddress(string address)
+        {
+            return !string.IsNullOrEmpty(address) && address == GetTidyAddress(address);
+        }
+
+        private static string GetTidyAddress(string address)
+        {
+            string rest = (address ?? string.Empty).Trim();
+            string scheme = FindWebScheme(rest);
+            // The prefix may be doubled, for example when a full link is pasted after a typed
+            // "http://", so it is cut off until none is left.
+            while (scheme != null)
+            {
+                rest = rest.Substring(scheme.Length).TrimStart();
+                scheme = FindWebScheme(rest);
+            }
+            return rest;
+        }
+
+        private static string FindWebScheme(string address)
+        {
+            return WebSchemes.FirstOrDefault(s => address.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
